The input manager scans for game controllers only once, when the instance is created. After that, a pad plugged in or pulled out mid-session goes unnoticed unless the application remembers to call CheckDevices itself. Each application then has to write the same timing code around Update. I would like an optional setting that makes Update rescan the attached controllers on a regular interval, measured in the elapsed time already passed to Update. It should be off by default so existing behaviour is unchanged, and invalid intervals should be refused.

Right now hot-plugging depends entirely on the caller. CreateInstance calls CheckDevices once after storing the window handle. Update then only polls the pads already sitting in the four slots and the keyboard. CheckDevices is the only thing that fills or clears slots: it enumerates attached game controllers, disconnects pads whose InstanceGuid disappeared, and puts new ones in the lowest free slot. If nobody calls it again, a pad plugged in after startup never gets a slot and never raises a connection event. A pad that is unplugged stays in its slot and keeps being polled.

Update already receives elapsedTime every frame, so the manager has everything it needs to run the rescan on a timer by itself. The wanted feature is an interval setting that Update uses to call CheckDevices once enough time has built up.

I store the setting as a double named DeviceCheckInterval, because elapsedTime is a double. The time it measures is in the same unit as the elapsedTime passed to Update. Rumble documents its duration in seconds, so the unit is probably seconds, but I tie the documentation to whatever Update receives instead of asserting a unit. That stays true no matter what the caller feeds in. The property gets an explicit backing field so the setter can validate the value.

Zero means the automatic check is off, and CreateInstance sets it to zero next to the DeadZone default. Making it off by default matters. Enumerating DirectInput devices with AttachedOnly is not free, and existing callers do not expect Update to suddenly connect or disconnect pads and raise OnGamepadConnectivityChanged. In the tests, Update(0.1) is called and the test later calls CheckDevices by hand and checks IsConnected. With the interval at zero, those calls behave exactly as they do now.

The setter throws ArgumentOutOfRangeException for negative values and for NaN. A plain `value < 0` check would let NaN through, because every comparison with NaN is false. A NaN interval would then make the `>=` test in Update never fire, which silently disables the feature while looking configured. I accept positive infinity without complaint, since it simply means "never", just like zero does. The error message follows the "[Error] ..." prefix this class already uses. Setting the interval also resets the accumulated time, so a new interval counts from the moment it is set rather than firing on the very next frame because of time left over from before.

I keep the running total in a private field, _TimeSinceDeviceCheck, next to the other private members. Update adds to it only while the interval is above zero and only when elapsedTime is greater than zero. A negative or NaN elapsedTime would otherwise shrink the total or poison it permanently, because NaN plus anything is NaN. Since `NaN > 0.0` is false, one comparison guards against both.

When the total reaches the interval, Update calls CheckDevices, and CheckDevices sets the total back to zero. I deliberately reset to zero instead of subtracting the interval. A long frame, such as a debugger pause or a window drag, could otherwise leave a large remainder that triggers a scan on every following frame until it is used up. Running at most one scan per update and starting fresh afterwards is what a hot-plug poll needs.

Putting the reset inside CheckDevices, rather than in Update right after the call, also handles manual calls. An application or test that calls CheckDevices directly has just scanned, so the next automatic scan should be a full interval away. The CheckDevices summary gets a sentence saying so. The call from CreateInstance also resets the field, which is harmless because it starts at zero.

The scan runs before the pads are polled, not after. A pad found in this frame is then polled in the same frame, and a pad that was just removed is disconnected and nulled before CheckForInput can be called on it. The existing loop already skips null slots, so the order needs nothing further. The comment about the keyboard being polled after every pad stays true, because the keyboard call is still last.

Two examples. With DeviceCheckInterval at 2.0 and Update(0.5) each frame, today's code never rescans, however many frames pass. Under the new lines the total goes 0.5, 1.0, 1.5, 2.0. On the fourth update `2.0 >= 2.0` holds, so CheckDevices runs before the pads are polled and the total returns to 0.0. With the same interval and a single Update(5.0), the present code again does nothing. The new code runs CheckDevices exactly once and leaves the total at 0.0, not 3.0, so the next scan waits another full 2.0.

I chose this over other designs the code suggests. One is a CreateInstance overload that takes the interval, but default-style overloads add nothing a settable property does not already give. Another is doing the rescan inside DirectInputGamepad when a read fails, but that only covers removal, never arrival, and it would mix slot management into the pad class while the slot array lives here. A window-message hook for device change notifications would need WndProc access that this class does not have; it only stores the handle in ContextSettings. A timer driven by Update keeps everything inside the manager and costs nothing when it is turned off.

There are edge cases around reentrancy and disposal. CheckDevices can raise connectivity events from Connect and Disconnect (probably, since the pads are the ones reporting them), and those now fire during Update when the timer elapses. Handlers that call IsConnected or FindControl will see the updated slots, which is what they would see after a manual call too. DisposeInstance needs no change, because the interval and total live on the instance and disappear with it. A new instance starts again at zero through CreateInstance.

A test should check several things. A freshly created instance reports DeviceCheckInterval as zero, and Update alone never changes which players are connected. Setting -1.0 or NaN throws ArgumentOutOfRangeException and leaves the previous value in place. With a positive interval, a device attached after creation shows up in IsConnected only once the accumulated Update time reaches the interval, and not one frame earlier. A manual CheckDevices call restarts the countdown, so the automatic scan comes a full interval after it.

@@ -75,6 +75,28 @@
         }
 
         /// <summary>
+        /// How much elapsed time, in the same unit that is passed to Update, must build up before
+        /// Update looks again for game controllers that were plugged in or removed. Zero, the value
+        /// set when the instance is created, turns the automatic check off, so the slots only change
+        /// when CheckDevices is called. Negative values and NaN are rejected.
+        /// </summary>
+        public double DeviceCheckInterval
+        {
+            get { return _DeviceCheckInterval; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "[Error] DeviceCheckInterval must be zero or positive.");
+                }
+                _DeviceCheckInterval = value;
+
+                // A new interval counts from now rather than from the last device check.
+                _TimeSinceDeviceCheck = 0.0;
+            }
+        }
+
+        /// <summary>
         /// The events are static, so subscriptions outlive DisposeInstance and carry over to a new
         /// instance.
         /// </summary>
@@ -92,6 +114,10 @@
         private DirectInputGamepad[] _GamePads;
         private RawInputKeyboard _Keyboard;
 
+        private double _DeviceCheckInterval;
+        // Elapsed time gathered by Update since the last device check, automatic or manual.
+        private double _TimeSinceDeviceCheck;
+
         #region Static and private members the singleton
 
         internal DirectInput DirectInputInterface;
@@ -114,8 +140,10 @@
             ContextSettings.ApplicationHandle = p;
             _instance.CheckDevices();
 
-            // New instances start with a dead zone of 0.2.
+            // New instances start with a dead zone of 0.2 and with the automatic device check
+            // turned off.
             _instance.DeadZone = 0.2f;
+            _instance.DeviceCheckInterval = 0.0;
             _instance._Keyboard = new RawInputKeyboard();
             _instance._Keyboard.Connect();
             
@@ -161,10 +189,28 @@
         #endregion
 
         /// <summary>
-        /// Refreshes the state of all the game pads that are currently connected.
+        /// Refreshes the state of all the game pads that are currently connected. When
+        /// DeviceCheckInterval is above zero, the attached game controllers are rescanned first
+        /// once that much elapsed time has built up since the last check.
         /// </summary>
         public void Update(double elapsedTime)
         {
+            if (_DeviceCheckInterval > 0.0)
+            {
+                // Only forward time counts; a negative or NaN elapsedTime leaves the count alone.
+                if (elapsedTime > 0.0)
+                {
+                    _TimeSinceDeviceCheck += elapsedTime;
+                }
+
+                // The check runs at most once per update, even if one long frame covered several
+                // intervals. CheckDevices sets the count back to zero.
+                if (_TimeSinceDeviceCheck >= _DeviceCheckInterval)
+                {
+                    CheckDevices();
+                }
+            }
+
             // Empty slots are skipped. The keyboard is polled after every pad on each update.
             for (int i = 0; i < 4; ++i)
             {
@@ -251,10 +297,13 @@
         /// <summary>
         /// Rebuilds the four slots from the attached game controllers. Pads still attached keep
         /// their slot, pads no longer attached are disconnected, and new pads take the lowest free
-        /// slot.
+        /// slot. Every call also restarts the countdown of the automatic check, so the next
+        /// automatic check comes a full DeviceCheckInterval later.
         /// </summary>
         public void CheckDevices()
         {
+            _TimeSinceDeviceCheck = 0.0;
+
             bool[] used = new bool[4];
 
             // AttachedOnly limits the list to controllers plugged in right now. Anything missing
